Every button in the menu bar spells out the same routine for itself: toggle its panel, initialise it if it opened, and for two of them move the tutorial on to its next step. The rule for lighting a button is likewise written out five times. The copies can drift apart, and giving another button a tutorial step means copying a nested block. The shared behaviour should be stated once, so that each button says only what is particular to it. Players must notice nothing: the same panels, highlights and tutorial steps in the same order, with the existing click handlers still working by name.

The five click handlers are one behaviour written five times. Each calls Toggle with its panel and, if the answer is true, calls Init on that same panel. The henchman and investment handlers go one step further and, inside the same branch, ask whether their button's tutorial has started, finish it, and start the one that follows. Nothing in the shape of the code says that these are the same routine with two optional values; a reader has to compare the blocks to find that out.

ToggleHighlight has the same trouble on a smaller scale. Five lines each repeat the test that the given panel is not null and equals a particular menu panel. The only things that vary are the highlight object and the panel it belongs to, and those are buried in the middle of a long condition. A wrong pairing, say the store highlight tested against the decoration panel, would be easy to miss there.

The cost shows when a menu changes. Giving the decoration button a tutorial step today means copying a nested block with the tutorial name written twice, once in the question and once in the call that finishes it. If only one of the two is updated, the tutorial either never finishes or the wrong one is checked. I want the button's tutorial name to appear once per button.

I put the click routine in one private method, HandleMenuClick, which takes the panel, the call that initialises it, and optionally the button's tutorial and the one that follows. It returns early when Toggle answers false, so a click that closes a panel initialises nothing and touches no tutorial, exactly as the branch does now. The lighting rule goes into a second small method, SetHighlight, which receives the highlight, the button's own panel and the open panel.

The initialisation has to be passed as a delegate. It would be neater to call Init through BaseTogglePanelView, but the handlers call it on each concrete panel, and whether the base type declares it still has to be checked; adding it there would reach well beyond this class. A lambda that calls Init on the concrete panel asks nothing new of the panels. It also reads the panel from ViewManager after Toggle has run, which is when the present code reads it for Init. One small allocation per click does not matter for a button.

I also weigh a table of entries, one per menu, built once and looped over for both the highlights and the clicks. It would bring the highlight and the panel together in one record, but it raises the question of when the panel references are ready to be read, and the handlers would then have to look up their own entry. Since five public handlers must stay anyway, the table mostly adds indirection. Two methods with plain arguments give most of the benefit, and a further menu would still need its highlight line and its handler.

The handlers keep their names, stay public and take no arguments. The encounter tests tap OnHenchmanButtonClick on the menu bar by its name, and the buttons in the scene are probably wired the same way. ToggleHighlight keeps its signature and its default too, because it is called both with no argument and with an explicit null when the menu bar has to go dark.

Take a click on the henchman button while its panel is closed and the tutorial "HenchmanMenuButton" is started. At present Toggle answers true, the panel's Init runs, "HenchmanMenuButton" is checked for finishing and then "HireHenchmanButton" for starting. With the shared routine, buttonTutorial is "HenchmanMenuButton" and nextTutorial is "HireHenchmanButton", and the same four steps happen in the same order. If the panel is already open, Toggle answers false and both forms stop there.

Now take the store button, which has no tutorial. At present an opening click leads to Init and nothing else. In the new form buttonTutorial is null, so the condition fails before IsTutorialStarted is asked, and UserService is never called with a null name. That guard is needed, because how the service treats a null name is not something to rely on. The player skill and decoration buttons go the same way.

For the highlights, ToggleHighlight(null) makes all five conditions false now, and SetHighlight gives false for each as well, since it tests the open panel against null first. I keep that test although it looks redundant: if a menu panel reference were itself null, a bare equality would light its button when nothing is open. With the decoration panel passed in, only DecorationHighlight gets true in both forms. The buff text line that follows is untouched and still receives whether a panel is given.

A test should pin down the behaviour rather than the helpers. For each button, one tap opens its panel and lights only its own highlight, and a second tap closes it and leaves all five dark. For the henchman and investment buttons, opening with the tutorial started should finish that step and start the next, while opening without it started should change no tutorial. A closing tap while the tutorial is started is worth a case too, since that is where a careless merge of the branches would go wrong.

@@ -22,11 +22,11 @@
         // Lights the button of the given panel; with null, none is lit.
         public void ToggleHighlight(BaseTogglePanelView togglePanel = null)
         {
-            PlayerSkillHighlight.SetActive(togglePanel != null && togglePanel == ViewManager.PlayerSkillMenuPanelView);
-            HenchmanHighlight.SetActive(togglePanel != null && togglePanel == ViewManager.HenchmanMenuPanelView);
-            PlayerInvestmentHighlight.SetActive(togglePanel != null && togglePanel == ViewManager.PlayerInvestmentMenuPanelView);
-            DecorationHighlight.SetActive(togglePanel != null && togglePanel == ViewManager.DecorationMenuPanelView);
-            StoreHighlight.SetActive(togglePanel != null && togglePanel == ViewManager.StorePanelView);
+            SetHighlight(PlayerSkillHighlight, ViewManager.PlayerSkillMenuPanelView, togglePanel);
+            SetHighlight(HenchmanHighlight, ViewManager.HenchmanMenuPanelView, togglePanel);
+            SetHighlight(PlayerInvestmentHighlight, ViewManager.PlayerInvestmentMenuPanelView, togglePanel);
+            SetHighlight(DecorationHighlight, ViewManager.DecorationMenuPanelView, togglePanel);
+            SetHighlight(StoreHighlight, ViewManager.StorePanelView, togglePanel);
 
             // The buff text moves up while a menu panel is open.
             ViewManager.HUDView.UpdateBuffTextPosition(togglePanel != null);
@@ -34,53 +34,52 @@
 
         public void OnPlayerSkillButtonClick()
         {
-            if (Toggle(ViewManager.PlayerSkillMenuPanelView))
-            {
-                ViewManager.PlayerSkillMenuPanelView.Init();
-            }
+            HandleMenuClick(ViewManager.PlayerSkillMenuPanelView, () => ViewManager.PlayerSkillMenuPanelView.Init());
         }
 
         public void OnHenchmanButtonClick()
         {
-            if (Toggle(ViewManager.HenchmanMenuPanelView))
-            {
-                ViewManager.HenchmanMenuPanelView.Init();
-
-                if (UserService.IsTutorialStarted("HenchmanMenuButton"))
-                {
-                    UserService.CheckFinishTutorial("HenchmanMenuButton");
-                    UserService.CheckStartTutorial("HireHenchmanButton");
-                }
-            }
+            HandleMenuClick(ViewManager.HenchmanMenuPanelView, () => ViewManager.HenchmanMenuPanelView.Init(),
+                "HenchmanMenuButton", "HireHenchmanButton");
         }
 
         public void OnPlayerInvestmentButtonClick()
         {
-            if (Toggle(ViewManager.PlayerInvestmentMenuPanelView))
-            {
-                ViewManager.PlayerInvestmentMenuPanelView.Init();
-
-                if (UserService.IsTutorialStarted("PlayerInvestmentMenuButton"))
-                {
-                    UserService.CheckFinishTutorial("PlayerInvestmentMenuButton");
-                    UserService.CheckStartTutorial("BuyPlayerInvestmentButton");
-                }
-            }
+            HandleMenuClick(ViewManager.PlayerInvestmentMenuPanelView, () => ViewManager.PlayerInvestmentMenuPanelView.Init(),
+                "PlayerInvestmentMenuButton", "BuyPlayerInvestmentButton");
         }
 
         public void OnDecorationButtonClick()
         {
-            if (Toggle(ViewManager.DecorationMenuPanelView))
-            {
-                ViewManager.DecorationMenuPanelView.Init();
-            }
+            HandleMenuClick(ViewManager.DecorationMenuPanelView, () => ViewManager.DecorationMenuPanelView.Init());
         }
 
         public void OnStoreButtonClick()
         {
-            if (Toggle(ViewManager.StorePanelView))
+            HandleMenuClick(ViewManager.StorePanelView, () => ViewManager.StorePanelView.Init());
+        }
+
+        // Lights the highlight when its button's panel is the open one; with no open panel it stays dark.
+        private void SetHighlight(GameObject highlight, BaseTogglePanelView buttonPanel, BaseTogglePanelView openPanel)
+        {
+            highlight.SetActive(openPanel != null && openPanel == buttonPanel);
+        }
+
+        // The click of any menu button: toggles its panel and, when that opened it, initialises the panel and
+        // moves the tutorial on from the button's own step, if it has one, to the next.
+        private void HandleMenuClick(BaseTogglePanelView menuPanel, System.Action initPanel, string buttonTutorial = null, string nextTutorial = null)
+        {
+            if (!Toggle(menuPanel))
             {
-                ViewManager.StorePanelView.Init();
+                return;
+            }
+
+            initPanel();
+
+            if (buttonTutorial != null && UserService.IsTutorialStarted(buttonTutorial))
+            {
+                UserService.CheckFinishTutorial(buttonTutorial);
+                UserService.CheckStartTutorial(nextTutorial);
             }
         }
 
